The giving state of a friend score row belongs to the row alone. If the list is filled again while a heart is still on its way, that friend's row drops the indicator and can offer the give button a second time, and the late answer reaches only the old row, which may be gone or show someone else. A heart in progress should show on whichever row displays that friend, block a second send, and settle on those rows when the answer comes. The player's own row must never gain heart widgets. A send that is never answered must not hold the button back for good.

The giving state lives only in widgets. OnClickGiveHeartBtn calls giveHeart, then turns mGiving on and the button off, and nothing else records that a heart is on its way. SetStatus begins by switching mGiving off and then decides between button and sprite purely from canGiveToFriend. So any call to SetStatus during the wait wipes out the only trace of the send.

That matters because rows are short-lived compared with a network call. UIFriendStageInfo makes rows with Create and fills them from LoginManager's SocialFriends, so reopening or refreshing the list probably gives the same friend a new row while the first send is still open. Whether canGiveToFriend already answers false at that moment is up to LoginManager; probably it changes only once the answer is in, and then the new row offers the button again.

The answer has the mirror problem. AskFriendCallback is bound to the row that was clicked and recomputes the status of whatever mSocialUser that row holds by then. If the row has been destroyed, touching mGiving.gameObject throws. If the row now shows another friend, that friend is refreshed for no reason, and the row that really shows the recipient hears nothing.

The local player's row has its own version of this. The SetData overload taking index and stage passes null to SetStatus but leaves mSocialUser pointing at the previous friend. A late answer then recomputes the status for that friend and turns on either the button or the sprite on the player's own line. Setting mSocialUser to null at the start of that overload closes this off, because the row no longer claims to show the friend.

There is also an ordering trap in the click handler. giveHeart runs before the giving widgets are switched on, so if LoginManager ever answers at once, for example because it refuses the send locally, the callback restores the status first and the two lines after it put the row back into giving, with no further answer to come. Recording the send and showing it before calling giveHeart removes that dependence on timing.

The fix I want is to record the send per friend, outside any row. A small HeartSend object holds the friend, the start time and the rows that currently show the send, and a static list holds the open ones. SetStatus asks that list first: if there is an open send for the user, the row joins it and shows the giving state; otherwise canGiveToFriend decides as it does now. Every path that fills a row already goes through SetStatus, so new rows and refilled rows pick this up without callers changing anything.

I considered a flag on each row, or ignoring answers by comparing the friend at click time with the current one. Either would stop a stale answer from touching the wrong row, but a fresh row would still know nothing of the send, and that is the main fault. Asking LoginManager to remember open sends would also work, but the display of a wait is this row's concern and I would rather not widen that class for it.

When the answer arrives, the closure passed to giveHeart finishes that particular HeartSend: it leaves the list, and each waiting row that is still alive and still shows that friend gets AskFriendCallback. The live check relies on Unity's comparison of destroyed objects with null. AskFriendCallback keeps its public signature and its behaviour of recomputing the status whether or not the send succeeded, so a failed heart brings the button back as long as canGiveToFriend still allows it.

Shared memory of sends brings one risk the widgets did not have. Today a lost answer is forgotten as soon as the row is filled again; a static list would remember it for the whole session. So an open send counts for only 30 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The limit is checked when a status is computed or the button is clicked, not by a timer, so a row left untouched keeps its indicator until it is filled again, just as it would now.

Take a friend for whom canGiveToFriend stays true until the answer, with a click at 100 seconds and a new row filled at 102. Under the present lines the new row ends with giving off, button on and sprite off, and a second click sends a second heart. With the change, FindHeartSend sees an age of 2, keeps the entry, and the row shows giving on with the other two off. If the row is filled at 131 instead, the age is 31, the entry is dropped and the button returns; at exactly 130 the send still counts, because the comparison is strictly greater.

Now take a row clicked for a friend and then filled as the local player before the answer. At present SetStatus(null) hides everything, and then the callback calls SetStatus with the old friend, so one heart widget appears beside the player's own score. With the change mSocialUser is null when the answer comes, the comparison with the send's friend fails, and the row stays clean.

Some edges remain. Two rows may show the same friend at once; the second keeps its button until it is refreshed, so the click handler also looks for an open send and merely joins it. An answer arriving after the time limit still reaches the rows that were waiting on that send, but not a row created after the limit passed, which refreshes when it is next filled. Matching is by SocialUser object, so if LoginManager replaces those objects on a friend refresh, the new ones will not match and the row behaves as it does today; that still has to be checked.

Tests should pin down that a second row filled during a send shows giving, that an answer settles it even after the first row is destroyed, and that an immediate answer does not leave the row in giving. They should also cover a row turned over to the local player, a click on a second row for the same friend calling giveHeart only once, and the button returning once the limit has passed. Having ShowHeart set all three widgets from one HeartState makes these checks simple, since exactly one widget is active in every state except Hidden.

@@ -2,11 +2,38 @@
  * Drives one row of a friend score list: name, rank, score, head picture and a give-heart button.
  * Create instantiates the prefab and calls Init, which binds the child widgets that SetData and
  * SetStatus later update. The button switches to a giving state while LoginManager sends the
- * heart, and the callback restores the status.
+ * heart, and the callback restores the status. Sends are remembered per friend, so a row created
+ * or filled again while a heart is on its way shows the giving state too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFriendScoreModule : ModuleBase {
+
+    private enum HeartState {
+        Hidden,
+        CanGive,
+        Giving,
+        AlreadyGave
+    }
+
+    /// <summary>
+    /// One heart on its way to a friend, with the rows that show it. Rows can be destroyed or
+    /// filled with someone else before the answer comes, so this does not belong to any row.
+    /// </summary>
+    private class HeartSend {
+        public readonly SocialUser friend;
+        public readonly float startTime;
+        public readonly List<UIFriendScoreModule> rows = new List<UIFriendScoreModule>();
+
+        public HeartSend(SocialUser friend, float startTime) {
+            this.friend = friend;
+            this.startTime = startTime;
+        }
+    }
+
+    // Seconds after which a send without an answer no longer holds back the give button.
+    private const float GIVING_TIMEOUT = 30f;
 
     private bool mIsExpand = false;
     private UIButton mGiveHeartBtn;
@@ -14,6 +41,9 @@
     private SocialUser mSocialUser;
     private Transform mGiving;
     private UIForwardEvents m_uiEvent;
+
+    // Sends still waiting for an answer, shared by all rows.
+    private static readonly List<HeartSend> sHeartSends = new List<HeartSend>();
 
     public UIFriendScoreModule() { }
 
@@ -62,6 +92,8 @@
     /// </summary>
     public void SetData(int index, int stage)
     {
+        // No friend on this row any more, so a late heart answer must not touch it.
+        mSocialUser = null;
         SetName(LoginManager.Instance.DisplayName);
         SetIndex(index);
         SetScore(GlobalVars.StageScoreArray[stage - 1]);
@@ -90,22 +122,34 @@
         }
     }
 
+    private void ShowHeart(HeartState state) {
+        mGiving.gameObject.SetActive(state == HeartState.Giving);
+        mGiveHeartBtn.gameObject.SetActive(state == HeartState.CanGive);
+        mAlreadyGave.gameObject.SetActive(state == HeartState.AlreadyGave);
+    }
+
     /// <summary>
-    /// Always clears the giving indicator, then shows either the give button or the already-gave
-    /// sprite according to canGiveToFriend; null hides both.
+    /// Shows the giving indicator while a heart is on its way to the user, otherwise the give
+    /// button or the already-gave sprite according to canGiveToFriend; null hides all three.
     /// </summary>
     private void SetStatus(SocialUser user) {
-        mGiving.gameObject.SetActive(false);
         if (user == null) {
-            mGiveHeartBtn.gameObject.SetActive(false);
-            mAlreadyGave.gameObject.SetActive(false);
+            ShowHeart(HeartState.Hidden);
             
             return;
         }
         
+        HeartSend send = FindHeartSend(user);
+        if (send != null) {
+            if (!send.rows.Contains(this)) {
+                send.rows.Add(this);
+            }
+            ShowHeart(HeartState.Giving);
+            return;
+        }
+
         bool send_heart = LoginManager.Instance.canGiveToFriend(user);
-        mGiveHeartBtn.gameObject.SetActive(send_heart);
-        mAlreadyGave.gameObject.SetActive(!send_heart);
+        ShowHeart(send_heart ? HeartState.CanGive : HeartState.AlreadyGave);
         
     }
 
@@ -118,14 +162,37 @@
     }
 
     public void OnClickGiveHeartBtn() {
-        // Shows the giving state and hides the button until AskFriendCallback runs.
-        LoginManager.Instance.giveHeart(mSocialUser, AskFriendCallback);
-        mGiving.gameObject.SetActive(true);
-        mGiveHeartBtn.gameObject.SetActive(false);
+        if (FindHeartSend(mSocialUser) != null) {
+            // Another row already sent this heart, so only join the wait for its answer.
+            SetStatus(mSocialUser);
+            return;
+        }
+
+        // Recorded and shown before the call, so an answer that comes at once is not overwritten.
+        HeartSend send = new HeartSend(mSocialUser, Time.realtimeSinceStartup);
+        sHeartSends.Add(send);
+        SetStatus(mSocialUser);
+        LoginManager.Instance.giveHeart(mSocialUser, (success, users) => FinishHeartSend(send, success, users));
     }
 
     public void AskFriendCallback(bool success, System.Collections.Generic.List<SocialUser> users) {
         // Status is recomputed whether or not the send succeeded.
         SetStatus(mSocialUser);
     }
+
+    private static HeartSend FindHeartSend(SocialUser user) {
+        float now = Time.realtimeSinceStartup;
+        sHeartSends.RemoveAll(s => now - s.startTime > GIVING_TIMEOUT);
+        return sHeartSends.Find(s => s.friend == user);
+    }
+
+    private static void FinishHeartSend(HeartSend send, bool success, List<SocialUser> users) {
+        sHeartSends.Remove(send);
+        foreach (UIFriendScoreModule row in send.rows) {
+            // Skip rows that were destroyed or now show someone else.
+            if (row != null && row.mSocialUser == send.friend) {
+                row.AskFriendCallback(success, users);
+            }
+        }
+    }
 }
